Explore mode previews a bank or card export only when it is uploaded as it stands. Banks often hand exports out as a .zip, and today the page passes the packed bytes and the archive's own name on to the preview, so people must unpack it first.

A .zip with a single export inside should preview as if that export had been uploaded directly, under its own name. An archive that holds no file or several, is password-protected, cannot be read, or whose file is empty or over the 25 MiB limit should be refused with a clear reason. Other uploads behave as before.

The handler copies the upload into one byte array and hands that array, with the uploaded file name, straight to ExploreImportPreview.Build. Nothing on that path looks at whether the content is packed. For a .zip, Build therefore receives compressed bytes and a name ending in .zip. It probably works out the format from the name or the leading bytes and cannot make rows out of an archive. I should confirm that Build does not already unpack archives itself, because in that case this work would belong there.

The need comes from how exports reach people. A bank download is often an archive around one CSV or similar file, and explore mode is where somebody tries the app out. Asking them to unpack a file first is a poor start when the single file inside is exactly what the preview wants. So the aim is narrow: open the archive, take its one export, and let Build see it as though it had been uploaded directly.

I recognise the archive by its .zip extension, ignoring case, and not by its leading bytes. Spreadsheet workbooks are zip containers too, so sniffing the signature would pull apart an .xlsx that ought to go to Build whole. The extension keeps every other upload on its present path: export stays null, export ?? bytes yields the same array, and the name is still file.FileName or an empty string. I could also merge several files from one archive, but Result holds a single preview and Build takes one name, so asking for a single export is the honest answer.

Counting the files needs some care. Folder entries have an empty Name and must not count. Archives packed on a Mac can carry a __MACOSX folder with a metadata twin of each file, which would make a one-file archive look like two. I skip both kinds and then require exactly one entry. An archive with none or several is refused with its count, so the user can tell what to fix.

The size limit has to hold for the unpacked file as well, since a small archive can expand into a very large one. Entry.Length gives the declared size before anything is unpacked, so I compare it with UploadLimitBytes first and only then allocate an array of exactly that length. ReadExactly never fills more than that array, so memory stays bounded even if the declared size is wrong. If the content runs short, it throws EndOfStreamException, which I treat like InvalidDataException from a damaged archive: both become a plain refusal instead of an error page. A password-protected entry gets its own text, because "damaged" would send the user the wrong way. An empty entry is refused too, as there is nothing to preview.

Take statement.zip, 2,048 bytes, holding only statement.csv of 9,000 bytes. Under the present lines Build receives the 2,048 packed bytes and the name "statement.zip". Under the new lines it receives the 9,000 unpacked bytes and the name "statement.csv". Now take a 3 MiB archive whose single file is 31,457,280 bytes. Today its packed bytes go to Build. Afterwards the result is a refusal reading "The file in that .zip is 30 MB — over the 25 MB import limit.", and no array is allocated for the file.

The present finally block clears the uploaded bytes even if Build throws, and the unpacked export deserves the same treatment. I declare export beside bytes, outside the try, and the helper assigns it through an out parameter before reading into it. A read that fails halfway therefore still leaves the partly filled array where finally can clear it. The return after a refusal sits inside the same try, so that path clears as well. The header comment and the comment in finally both speak of one set of bytes, so they have to change with this.

The helper returns the refusal text, or null when it succeeds. NotExploringRedirect already uses null to mean that the caller carries on, and the same shape keeps the handler short. A refusal is shown under the archive's name, which is the file the user picked, while a successful preview goes by the inner name. Two things outside this code still have to be checked: whether the page's file picker restricts extensions, and whether the real import accepts a .zip, since otherwise the preview is more generous than the import.

Tests should pin the one-file archive against a direct upload of the same file and expect equal results. They should also cover a folder entry and a __MACOSX twin beside the export, an upper-case .ZIP extension, and an .xlsx that still reaches Build untouched. Each refusal needs a case: no files, two files, a protected entry, an empty entry, a truncated archive, and an entry one byte over 26,214,400, with one at exactly that size accepted.

@@ -1,9 +1,11 @@
 /*
  * Lets a user in explore mode upload a bank or card export of up to 25 MiB and see a preview built
  * by ExploreImportPreview. Outside explore mode, both handlers redirect to /Import if the app is
- * activated, or to /Activate otherwise. The upload is read fully into memory, and the byte array
- * is cleared once the preview is built.
+ * activated, or to /Activate otherwise. A .zip holding a single export is unpacked first. The
+ * upload and the unpacked export are held fully in memory, and both byte arrays are cleared once
+ * the preview is built.
  */
+using System.IO.Compression;
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Http.Features;
 
@@ -23,6 +25,7 @@
     ActivationService activation,
     DataService data) : PageModel
 {
+    // Applies to the upload itself and to the export unpacked from a .zip.
     private const long UploadLimitBytes = 25L * 1024 * 1024;
 
     public ExploreImportPreviewResult Result { get; private set; }
@@ -52,6 +55,7 @@
         }
 
         byte[] bytes;
+        byte[] export = null;
         await using (var input = file.OpenReadStream())
         using (var buffer = new MemoryStream(checked((int)file.Length)))
         {
@@ -60,12 +64,23 @@
         }
         try
         {
-            Result = ExploreImportPreview.Build(bytes, file.FileName ?? "", data);
+            var name = file.FileName ?? "";
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                if (UnpackSingleExport(bytes, out var entryName, out export) is { } refusal)
+                {
+                    Result = ExploreImportPreviewResult.Refused(Path.GetFileName(name), refusal);
+                    return Page();
+                }
+                name = entryName;
+            }
+            Result = ExploreImportPreview.Build(export ?? bytes, name, data);
         }
         finally
         {
-            // Runs in finally, so the bytes are cleared even if Build throws.
+            // Runs in finally, so both arrays are cleared even if unpacking or Build throws.
             Array.Clear(bytes);
+            if (export is not null) Array.Clear(export);
         }
         return Page();
     }
@@ -78,4 +93,41 @@
         if (explore.IsExploring) return null;
         return activation.IsActivated ? Redirect("/Import") : Redirect("/Activate");
     }
+
+    /// <summary>
+    /// Returns null once the one export in the .zip is unpacked, or the refusal text otherwise.
+    /// </summary>
+    private string UnpackSingleExport(byte[] zipped, out string entryName, out byte[] export)
+    {
+        entryName = null;
+        export = null;
+        try
+        {
+            using var archive = new ZipArchive(new MemoryStream(zipped), ZipArchiveMode.Read);
+            // Folders have an empty Name; __MACOSX holds only metadata about the real files.
+            var entries = archive.Entries
+                .Where(e => e.Name.Length > 0 && !e.FullName.StartsWith("__MACOSX/", StringComparison.Ordinal))
+                .ToList();
+            if (entries.Count != 1)
+                return $"That .zip holds {entries.Count} files — choose one with a single export inside.";
+
+            var entry = entries[0];
+            if (entry.IsEncrypted)
+                return "That .zip is password-protected — unpack it first, then choose the export.";
+            if (entry.Length == 0)
+                return "The file in that .zip is empty.";
+            if (entry.Length > UploadLimitBytes)
+                return $"The file in that .zip is {entry.Length / 1_048_576.0:0.#} MB — over the {MaxUploadMegabytes} MB import limit.";
+
+            entryName = entry.Name;
+            export = new byte[entry.Length];
+            using var input = entry.Open();
+            input.ReadExactly(export);
+            return null;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            return "That .zip could not be read — it may be damaged or incomplete.";
+        }
+    }
 }
